A roll-call print usually needs several of the roll-call queries, but today they can only be run one at a time. Each caller has to make a separate call per query, decide which ones apply, and carry a handful of unrelated evaluators around until the print is built. I would like to describe everything one print needs, run it in a single call, and get all the evaluators back together. Only the queries asked for should run, always in number order, and it must be clear afterwards which ones ran. The existing per-query entry points must keep working exactly as they do now.

The class offers one static entry point per roll-call print query and nothing above that level. The header comment says so directly, and the body of ExecuteSQL_SELa508 shows the pattern: build an evaluator from the parameters object, pass it to DataAccessClient.Evaluate, return that same evaluator. That suits a caller who needs exactly one result. It does not suit a print, which is a set of results that belong together.

The callers show that this matters. BaseExecute makes separate calls for SQL_SELa501, SQL_SELa502, SQL_SELa503, SQL_SELa504 and SQL_SELa508, while C080103EXECUTE asks for SQL_SELa507. So the choice of queries differs between prints, and the first caller ends up with five evaluators of five different types. Nothing in this class ties them together, so the grouping has to be done by hand wherever a print is assembled.

I want one object that says what a print needs and one that holds what came back. PrintRequest gets a settable property for each parameters type, SELa501 through SELa508, and PrintResult gets a property with the same name for each evaluator type. ExecutePrint takes the first and returns the second. Matching names mean that whoever fills request.SELa503 knows to read result.SELa503, without a cast or a lookup by string. The setters on PrintResult are internal, so code in other assemblies can read a result but not alter it.

A method with eight parameters would also work, but most calls would pass a row of nulls and the reader would have to count positions. A list of evaluators would be shorter here, but it would lose the types, and every caller would have to cast its way back to the evaluator it wants. A generic helper around Evaluate is tempting too, since the three steps are the same for each query, but it would need a type constraint matching whatever Evaluate accepts, and I would be guessing at that. It would also tidy the inside of the class without giving callers the grouped call they need.

ExecutePrint should go through the existing entry points rather than construct evaluators itself. Then there is still one place that knows how a given query is run, and a query run as part of a print behaves just as it does when called alone. The bodies of the per-query methods stay as they are, so the calls in BaseExecute and C080103EXECUTE compile and return what they return today. I also choose new names rather than overloads of the ExecuteSQL methods, so no existing call can become ambiguous.

Take a print that needs SQL_SELa503 and SQL_SELa508. Today that is two calls and two locals, and whatever builds the print must be handed both. With the new method the caller sets SELa503 and SELa508 on a request and calls ExecutePrint once. The conditions for those two are true, so exactly those two queries run, 503 before 508. The result has those two evaluators set, and the other six properties are null. With a fresh request where nothing is set, no query runs and the result comes back with all eight properties null.

Null therefore means that a query is not asked for, and this is worth spelling out because it differs from the single entry points. The comment in ExecuteSQL_SELa501 says the parameters object is passed through without a null check, and that stays true for direct calls. ExecutePrint filters null out before it gets there, so I extend that comment to say so. The same rule answers which queries ran: a null property on the result means its query was never started. The comparison relies on the parameters types being classes, which the existing remark about null strongly suggests, but it is still worth confirming when the project is built.

Failure needs a deliberate choice as well. If one query throws, I let the exception reach the caller, just as a direct call would. The later queries do not run, and the partial result is not returned. Collecting errors and carrying on would invite half-filled prints. Grouping the calls also does not make them atomic: each one is still its own Evaluate, so two queries in a print may see data from slightly different moments, as they probably can today. The header leaves connections and transactions to the evaluator types and DataAccessClient, and I keep it that way and say so next to the calls. A null request is a programming error and fails on the first property read.

The header's first two sentences have to change, because they claim that the class only has one entry point per query and that each method builds an evaluator. Neither is accurate once ExecutePrint exists. The remark that the class keeps no state still holds: the request belongs to the caller, and the result is created anew on each call.

Tests should pin down the selection above all. With only SELa503 and SELa508 set, those two result properties should be non-null and the other six null, and an empty request should give an all-null result without touching the database. Setting each property alone in turn would catch a crossed assignment, although the distinct types already make most such slips a compile error. The one mistake the compiler would miss is a condition that tests one property while its body uses another, and the one-at-a-time cases catch exactly that. A case in which an early query fails should confirm that the exception surfaces and that later queries are not started.

@@ -1,5 +1,6 @@
 /*
- * Gives callers one static entry point per roll-call print query. Each method builds the matching
+ * Gives callers one static entry point per roll-call print query, and ExecutePrint, which runs all
+ * the queries one print asks for through those entry points. Each ExecuteSQL method builds the matching
  * SQL_SELa50x evaluator from the parameters object it was given, hands that evaluator to
  * DataAccessClient.Evaluate, and returns the same evaluator, so the caller reads whatever Evaluate
  * left on it. The class keeps no state of its own, so the methods can be called in any order.
@@ -17,11 +18,39 @@
 	public static class PrintForRollCall {
 
 		/// <summary>
+		/// The queries one print asks for. A query whose parameters are left null is not run.
+		/// </summary>
+		public sealed class PrintRequest {
+			public SQL_SELa501Parameters SELa501 { get ; set ; }
+			public SQL_SELa502Parameters SELa502 { get ; set ; }
+			public SQL_SELa503Parameters SELa503 { get ; set ; }
+			public SQL_SELa504Parameters SELa504 { get ; set ; }
+			public SQL_SELa505Parameters SELa505 { get ; set ; }
+			public SQL_SELa506Parameters SELa506 { get ; set ; }
+			public SQL_SELa507Parameters SELa507 { get ; set ; }
+			public SQL_SELa508Parameters SELa508 { get ; set ; }
+		}
+
+		/// <summary>
+		/// The evaluators of one print. A query that was not asked for is null here.
+		/// </summary>
+		public sealed class PrintResult {
+			public SQL_SELa501 SELa501 { get ; internal set ; }
+			public SQL_SELa502 SELa502 { get ; internal set ; }
+			public SQL_SELa503 SELa503 { get ; internal set ; }
+			public SQL_SELa504 SELa504 { get ; internal set ; }
+			public SQL_SELa505 SELa505 { get ; internal set ; }
+			public SQL_SELa506 SELa506 { get ; internal set ; }
+			public SQL_SELa507 SELa507 { get ; internal set ; }
+			public SQL_SELa508 SELa508 { get ; internal set ; }
+		}
+
+		/// <summary>
 		/// ExecuteSQL_SELa501
 		/// </summary>
 		public static SQL_SELa501 ExecuteSQL_SELa501( SQL_SELa501Parameters parameters ) {
 			// The parameters object is passed through as given; nothing here checks it for null or
-			// for sensible values.
+			// for sensible values. ExecutePrint reads null as "not asked for" and never passes it on.
 			SQL_SELa501 qe = new SQL_SELa501( parameters ) ;
 			// Evaluate is called only for its effect on qe; any value it returns is not used.
 			MiteVio.DRADEBEX.CoreGadgets.DataAccess.DataAccessClient.Evaluate( qe ) ;
@@ -92,5 +121,39 @@
 			MiteVio.DRADEBEX.CoreGadgets.DataAccess.DataAccessClient.Evaluate( qe ) ;
 			return qe ;
 		}
+
+		/// <summary>
+		/// ExecutePrint: runs every query the request has parameters for, in number order.
+		/// </summary>
+		public static PrintResult ExecutePrint( PrintRequest request ) {
+			PrintResult result = new PrintResult() ;
+			// Each query is still an Evaluate call of its own; they are not joined in one transaction.
+			// If one throws, the exception goes to the caller and the later queries are not run.
+			if( request.SELa501 != null ) {
+				result.SELa501 = ExecuteSQL_SELa501( request.SELa501 ) ;
+			}
+			if( request.SELa502 != null ) {
+				result.SELa502 = ExecuteSQL_SELa502( request.SELa502 ) ;
+			}
+			if( request.SELa503 != null ) {
+				result.SELa503 = ExecuteSQL_SELa503( request.SELa503 ) ;
+			}
+			if( request.SELa504 != null ) {
+				result.SELa504 = ExecuteSQL_SELa504( request.SELa504 ) ;
+			}
+			if( request.SELa505 != null ) {
+				result.SELa505 = ExecuteSQL_SELa505( request.SELa505 ) ;
+			}
+			if( request.SELa506 != null ) {
+				result.SELa506 = ExecuteSQL_SELa506( request.SELa506 ) ;
+			}
+			if( request.SELa507 != null ) {
+				result.SELa507 = ExecuteSQL_SELa507( request.SELa507 ) ;
+			}
+			if( request.SELa508 != null ) {
+				result.SELa508 = ExecuteSQL_SELa508( request.SELa508 ) ;
+			}
+			return result ;
+		}
 	}
 }
